An invoice line's unit code and unit name can contradict each other. Assigning `Mu` leaves the old `MuName` in place, so a line can show one unit while holding the code of another. Assigning `MuName` does update `Mu`, but listeners hear about the name while the old code is still readable.

Whichever is assigned, the other should follow, and any listener should read a matching pair. A code that matches no unit, or null, should clear the name, and assigning `Mu` should also notify for `MuName` when it changes. An unmatched name should still be kept, with `Mu` null.

`Mu` and `MuName` describe the same thing, the unit of an invoice line, but only one direction is wired. The `MuName` setter looks up the unit by name and assigns its code to `Mu`. The `Mu` setter stores the value, raises its own change and stops, and the comment above it says outright that `MuName` is not updated. After a direct assignment to `Mu`, the name is whatever it was before.

The second fault is one of timing. The `MuName` setter writes `_muName`, raises `MuName`, and only then does the lookup that changes `Mu`. A handler that reacts to the name and reads the code therefore gets the code of the previous unit. A later `Mu` notification follows if the code differs, but anything the first handler computed or copied was already based on a mixed pair.

Take a list with a unit named X under code "5" and a unit named Y under code "6", and a line currently at X and "5". Assigning "6" to `Mu` today gives `Mu` "6" with `MuName` still X. With the new setter the lookup finds Y, so the line ends at Y and "6" and both changes are announced. Assigning Y to `MuName` from the same start ends at Y and "6" today as well, but the `MuName` handler reads "5" on the way. With the new code it reads "6".

The obvious route is to have the `Mu` setter assign `MuName` and leave the `MuName` setter assigning `Mu`. I don't want that, because the two setters would call each other. With an unmatched name, `MuName` would set `Mu` to null, and the `Mu` setter would then look up null, find nothing and wipe the name just given. If two entries shared a name or a code, the return lookup could also replace the value the caller assigned with the first match. So each setter does exactly one lookup and hands both values to a small private method, `SetUnit`, which writes the two fields directly.

`SetUnit` compares old and new values first, stores both fields, and only then notifies. That order is what fixes the timing fault. It announces only the values that differ, so the rule that an unchanged value stays silent holds for the partner property too. I raise `MuName` before `Mu` because that is the sequence listeners get today when the name is assigned, and there is no reason to disturb it. If a handler reassigns the unit during the first notification, the second may be a repeat, but it reports the current value.

The case that needs a decision is a code with no matching unit. Keeping the previous name would preserve the very contradiction I am removing, so the name becomes null, and the same goes for assigning null to `Mu`. The cost is that a caller who assigns an unlisted name and afterwards an unlisted code loses the name. In the opposite order the name survives and `Mu` becomes null, which is what already happens. Code that fills both properties from outside data probably uses listed units, but the assignment order there still has to be checked.

On the calling side, the mapping utility finds a unit by its code and assigns `MuName`, and that keeps working: if `Mu` already holds that code, the name is normally in place and the assignment does nothing. The mapping to the older web service sends `Mu`, which is why a stale name matters, since the user could read one unit while another goes out. The type's opening comment and the two setter comments describe the one-way behaviour, so they have to change with it.

A test should pin down the pair after assigning a known code, an unknown code and null to `Mu`, and after assigning a known and an unknown name to `MuName`. It should also subscribe a handler that records both properties at every notification and assert that no mixed pair appears. Last, reassigning the current code should raise nothing.

@@ -2,8 +2,8 @@
  * Represents one line of an invoice, tied to its parent through InvoiceId and Invoice, with
  * quantity, unit, price, currency, discount, tax, levy, fee and payment-share fields. Each
  * property carries a TgDisplayName caption and raises PropertyChanged only when its value changes,
- * except IsSelected, which notifies on every assignment. Setting MuName looks up the matching unit
- * and writes its code into Mu, so the two stay in step only when the name is the one being set.
+ * except IsSelected, which notifies on every assignment. Mu and MuName describe one unit: setting
+ * either one looks up the unit and fills in the other before any notification goes out.
  * Nothing here computes amounts: values such as Adis or Vam are stored exactly as given.
  */
 using System.ComponentModel;
@@ -71,8 +71,15 @@
     public string Mu
     {
         get => mu;
-        // Mu can be set on its own; doing so does not update MuName.
-        set { if (mu != value) { mu = value; OnPropertyChanged(nameof(Mu)); } }
+        // The name follows the code: a code that matches no unit, or null, clears MuName.
+        set
+        {
+            if (mu != value)
+            {
+                var u = UtilityConstant.GetUnits().FirstOrDefault(x => x.Code != null && x.Code == value);
+                SetUnit(value, u?.Name);
+            }
+        }
     }
 
     // وزن خالص
@@ -397,16 +404,12 @@
         {
             if (_muName != value)
             {
-                _muName = value;
-                // MuName is announced before Mu is recomputed, so a handler reacting to MuName
-                // still reads the previous Mu.
-                OnPropertyChanged(nameof(MuName));
-                // Picks the first unit whose Name equals the new MuName exactly, skipping entries
+                // Picks the first unit whose Name equals the new name exactly, skipping entries
                 // with a null Name. For example, if the list holds a unit named X with code "5",
-                // setting MuName to X sets Mu to "5"; a name not in the list, or null, sets Mu to
-                // null and raises a Mu change if Mu previously had a value.
-                var u = UtilityConstant.GetUnits().FirstOrDefault(x => x.Name != null && x.Name == MuName);
-                Mu = u?.Code;
+                // setting MuName to X sets Mu to "5"; a name not in the list is kept as given and
+                // sets Mu to null, as does null.
+                var u = UtilityConstant.GetUnits().FirstOrDefault(x => x.Name != null && x.Name == value);
+                SetUnit(u?.Code, value);
             }
         }
     }
@@ -434,4 +437,18 @@
     public event PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Stores the code and the name of a unit together, so that a handler reacting to either change
+    /// already reads the matching pair. Only the values that differ are announced.
+    /// </summary>
+    private void SetUnit(string code, string name)
+    {
+        bool codeChanged = mu != code;
+        bool nameChanged = _muName != name;
+        mu = code;
+        _muName = name;
+        if (nameChanged) OnPropertyChanged(nameof(MuName));
+        if (codeChanged) OnPropertyChanged(nameof(Mu));
+    }
 }
